The set types for menu home direction, scroll visibility and window state each have a matching element type, but there is no supported way to get from an element to its set. Elements are numbered by ordinal and sets hold bits, so a plain cast compiles and silently names the wrong state. We want a safe way to turn an element of any of the three into its set and to ask whether a set holds it, and for window states also to raise or drop one. Undefined elements should be refused. Existing values must not change.

The types here follow the Delphi idea of an enumeration and a set over it. TStateFlag numbers the states by ordinal, and TStateFlags carries the same names as bits, each bit being 1 shifted left by the ordinal. THomeValue and TScrollVisibility are sets too, and each names its element type through TSetElementType. That attribute only records the relation, though. The shift itself is written down in comments, and whoever holds an element and needs the set has to do it by hand.

The trap is that C# converts between any two enumerations with an explicit cast, without complaint. The member names of TStateFlag and TStateFlags match, so casting one to the other looks reasonable. It carries the number across, not the meaning. An ordinal lands in a type that reads it as a bit pattern, and nothing at compile time or run time objects.

Two values show it. TStateFlag.sfInUpdate is 1, and cast straight to TStateFlags it is still 1, which is the bit of sfNoState. So a test for "in update" becomes a test for "no state". TStateFlag.sfNoState is 0, and the cast gives an empty set, although the comment on TStateFlags says that a set holding sfNoState is non-empty. With the conversion I have in mind, sfInUpdate gives 1 shifted left by 1, which is 2, and sfNoState gives 1. At the top end sfInEdit has ordinal 8: the cast leaves 8, where the conversion gives the documented 256.

I put the shift in one place, a small internal static class called SetElements, with extension methods over the three pairs. ToSet turns an element into the set holding only that element, and Holds answers whether a set contains it. Being extensions, they read naturally at the point of use, and the enumerations stay plain enumerations, which is all C# allows them to be anyway.

The obvious alternative is to renumber TStateFlag so that ordinals and bits agree. I reject that. Its values are ordinals on purpose, TStateFlags is marked Serializable, and any code that indexes or compares by ordinal would change meaning. Another option is a single generic helper that reads TSetElementType by reflection. That would serve any set, but it would turn a simple bit test into a metadata lookup and lose the compiler's check that the element belongs to that set. Typed overloads keep that check: passing a TStateFlag to the scroll overload does not compile.

Window states get two more operations, With and Without, because states are the kind of value that is raised when an activity starts and dropped when it ends. Both return a new set and leave the one they are given alone, since an enumeration is passed by value; the caller assigns the result. I do not give the home and scroll sets the same pair. They have two members each, and a plain or of two ToSet results covers the only combination there is.

Raising a state that is already present, or dropping one that is absent, has to be harmless. Or-ing in a bit that is set changes nothing, and masking out a bit that is clear changes nothing. Starting from an empty set, With for sfInUpdate gives 2, a second With gives 2 again, and Without brings it back to 0. It does not arrive at sfNoState, because that is a bit of its own with value 1. A caller who wants that state has to raise it explicitly, and I keep it that way so that no rule about states hides inside a bit helper.

An enumeration variable can hold a number with no name, so the shift needs a bound. Shifting an int in C# uses only the low five bits of the count: an element of 40 would shift by 8 and come out as 256, which is sfInEdit. An element of 9 would yield 512, a bit that no state owns. Neither should pass quietly, so the common BitOf method throws ArgumentOutOfRangeException when the ordinal is negative or not below the number of elements. For states the limit is derived from sfInEdit, the last member, so 8 is accepted and 9 is refused. A state appended after sfInEdit would need that constant moved along with it, and I say so beside the constants.

The bound for the other two pairs is 2, and here I rest on an assumption. FocusHomeMode and ViewOrientation are declared elsewhere, and they probably number their members 0 and 1 in the same order as the bits, since that is how the set values 1 and 2 come about. This should be checked against their declarations before anyone uses the overloads. If a numbering started at 1 instead, its second member would be refused, but its first would map to the wrong bit, so the range check alone does not prove the order right.

The comments have to carry the same message, because the trap is in the types and not in the helper. The TStateFlag declaration has no remark of its own, so I give it one saying that its values are ordinals and what a cast does to sfInUpdate. THomeValue, TScrollVisibility and TStateFlags each point to the conversion, and the header comment mentions where it lives. Someone who meets only the enumeration then still learns about the right route.

For existing users nothing moves. No enumeration value, underlying type or attribute changes, and the new class is internal to the assembly. Code that already shifts by hand goes on giving the same result. Whether some caller casts directly today still has to be checked; if one does, switching it to ToSet would change its behaviour and deserves its own look.

A test should walk all nine TStateFlag members and compare ToSet with the TStateFlags member of the same name, which pins the ordinals, the bits and their pairing at once. It should do the same by name for the two smaller pairs, since that settles the numbering question. Beyond that I want Holds on an empty set to be false for sfNoState, With and Without applied twice to match a single application, Without to leave other bits standing, and the values 9 and 40 cast to TStateFlag to throw.

@@ -2,7 +2,8 @@
  * Groups the state used while building and navigating designer menus into small internal structs:
  * key context, popup placement, layout metrics and item search. It also declares the enums and
  * flag sets that go with them. TStateFlag numbers each state by ordinal, and TStateFlags is its
- * [Flags] set form, in which each member's bit is 1 shifted left by that ordinal.
+ * [Flags] set form, in which each member's bit is 1 shifted left by that ordinal. SetElements
+ * does that shift for every set type here, and tests a set for a single element.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Values 1 and 2 are separate bits, so both directions together give 3.
+		/// Values 1 and 2 are separate bits, so both directions together give 3. A FocusHomeMode
+		/// is an ordinal and not one of these bits; SetElements.ToSet converts it.
 		/// </summary>
 		[Serializable]
 		[TSetElementType(typeof(FocusHomeMode))]
@@ -90,6 +92,10 @@
 			fwHomeHorz = 2
 		}
 
+		/// <summary>
+		/// svVertical and svHorizontal are separate bits, 1 and 2. A ViewOrientation is an ordinal
+		/// and not one of these bits; SetElements.ToSet converts it.
+		/// </summary>
 		[TSetElementType(typeof(ViewOrientation))]
 		[Serializable]
 		[Flags]
@@ -99,6 +105,10 @@
 			svHorizontal = 2
 		}
 
+		/// <summary>
+		/// The values are ordinals, not bits. A cast to TStateFlags names the wrong state (sfInUpdate
+		/// would become sfNoState), so convert with SetElements.ToSet.
+		/// </summary>
 		public enum TStateFlag : byte
 		{
 			sfNoState = 0,
@@ -115,7 +125,7 @@
 		/// <summary>
 		/// Each bit is 1 shifted left by the TStateFlag ordinal, so sfInEdit with ordinal 8 gives
 		/// 256. sfNoState is therefore bit 1, not zero, and a set holding it is non-empty. Nine
-		/// bits need a ushort rather than a byte.
+		/// bits need a ushort rather than a byte. SetElements tests, raises and drops single states.
 		/// </summary>
 		[TSetElementType(typeof(TStateFlag))]
 		[Serializable]
@@ -133,6 +143,66 @@
 			sfInEdit = 256
 		}
 
+		/// <summary>
+		/// Leads from an element, numbered by ordinal, to the set type that holds it as a bit.
+		/// An element that the set has no bit for is refused with ArgumentOutOfRangeException.
+		/// </summary>
+		internal static class SetElements
+		{
+			// Number of elements in each set; StateCount follows the last member of TStateFlag.
+			const int HomeCount = 2;
+			const int ScrollCount = 2;
+			const int StateCount = (int)TStateFlag.sfInEdit + 1;
+
+			public static THomeValue ToSet(this FocusHomeMode element)
+			{
+				return (THomeValue)BitOf((int)element, HomeCount);
+			}
+
+			public static bool Holds(this THomeValue value, FocusHomeMode element)
+			{
+				return (value & element.ToSet()) != 0;
+			}
+
+			public static TScrollVisibility ToSet(this ViewOrientation element)
+			{
+				return (TScrollVisibility)BitOf((int)element, ScrollCount);
+			}
+
+			public static bool Holds(this TScrollVisibility value, ViewOrientation element)
+			{
+				return (value & element.ToSet()) != 0;
+			}
+
+			public static TStateFlags ToSet(this TStateFlag element)
+			{
+				return (TStateFlags)BitOf((int)element, StateCount);
+			}
+
+			public static bool Holds(this TStateFlags value, TStateFlag element)
+			{
+				return (value & element.ToSet()) != 0;
+			}
+
+			public static TStateFlags With(this TStateFlags value, TStateFlag element)
+			{
+				return value | element.ToSet();
+			}
+
+			public static TStateFlags Without(this TStateFlags value, TStateFlag element)
+			{
+				return value & ~element.ToSet();
+			}
+
+			// The range check matters: C# would shift by 40 as if it were 8 and hit a valid bit.
+			static int BitOf(int ordinal, int count)
+			{
+				if (ordinal < 0 || ordinal >= count)
+					throw new ArgumentOutOfRangeException("ordinal", ordinal, "The set has no bit for this element.");
+				return 1 << ordinal;
+			}
+		}
+
 		enum TSelectionClearMode : byte
 		{
 			scm_All = 0,
